The table-parsing test checks the flag-true summary closely but checks only the answer count when the flag is false. It never shows that the grade, the percent and the Weekly rows all come from the chosen grade. A mix-up between grades could slip through.

SummaryFromATableTakesTheGradesRows decodes a table whose own Grade is 2. It holds one grade 1 and one grade 2 row in both Summary and Weekly. With the flag true it checks the summary's Grade, CorrectPercent, QuestionsAnswered and the Weekly row's CorrectAnswersPercent. With the flag false it checks only QuestionsAnswered equal to 1. That single count would still pass if the flag-false path took the grade 1 Summary row but the grade 2 Weekly row, or if it left the summary's Grade at 2. The test's purpose is to show which grade's rows are taken, so the lower-grade case deserves the same coverage as the upper one.

I keep the existing assertions and the JSON exactly as they are and only add checks. For the flag-true summary, asserting the single Weekly row's Grade of 2 and AnswersCount of 4 ties the Weekly row to the grade 2 entry, not just to its percent. For the flag-false call, I hold the result in a local and assert Grade 1, CorrectPercent 10.0 and QuestionsAnswered 1. I also assert that the only Weekly row has CorrectAnswersPercent 20.0, taken from the grade 1 row's "correct" value, and AnswersCount 2. Writing a new test with a different table would duplicate the setup. The existing table already has distinct values per grade, and those make the distinction visible.

The values follow from the table. Under flag false with argument 1, the grade 1 Summary row has CorrectAnswersPercent 10 and AnswersCount 1. The grade 1 Weekly row has correct 20 and AnswersCount 2. Under flag true, the grade 2 Weekly row has correct 50 and AnswersCount 4. Using Single on Weekly in the flag-false case also pins down that only one grade's Weekly row is kept. Today the flag-false call would pass even with both Weekly rows present; afterwards it would not. The summary's Grade is probably set from the argument when the flag is false. That is exactly what the new assertion of 1 is meant to hold.

The comment before the flag-false call currently speaks of "the grade 1 row" and its one answer. I reword it to cover both grade 1 rows, so it matches the new checks.

@@ -180,9 +180,17 @@
             Assert.Equal(75.5, summary.CorrectPercent);
             Assert.Equal(8, summary.QuestionsAnswered);
             Assert.Equal(50.0, summary.Weekly.Single().CorrectAnswersPercent);
-            // With the flag false, the argument 1 picks the grade 1 row instead, with its 1
-            // answer.
-            Assert.Equal(1, Statistics.GetSummaryFromHashtable(table, 1, false).QuestionsAnswered);
+            Assert.Equal(2, summary.Weekly.Single().Grade);
+            Assert.Equal(4, summary.Weekly.Single().AnswersCount);
+            // With the flag false, the argument 1 picks the grade 1 rows instead: the Summary row
+            // gives 10 percent and 1 answer, and the grade 1 Weekly row's correct value of 20
+            // becomes its CorrectAnswersPercent, with its 2 answers.
+            Summary lower = Statistics.GetSummaryFromHashtable(table, 1, false);
+            Assert.Equal(1, lower.Grade);
+            Assert.Equal(10.0, lower.CorrectPercent);
+            Assert.Equal(1, lower.QuestionsAnswered);
+            Assert.Equal(20.0, lower.Weekly.Single().CorrectAnswersPercent);
+            Assert.Equal(2, lower.Weekly.Single().AnswersCount);
         }
     }
 }
